When an instrument table is converted, some things quietly fail to reach the generated assembly. A sub-patch may use an envelope that the config lacks. An envelope may have fewer than two nodes and so give no data. A patch may find no place among the four pitch slots. A wave may be in a mode that exports no file. The listing shows none of this, so the loss only turns up by ear. End the listing with comments that name each such case. A table with none of them must produce exactly the text it does today.

The converter drops data in several places without leaving a trace, and each drop is deliberate in itself. What is missing is any record of it. Someone who opens the generated assembly sees well-formed tables and cannot tell that an entry leads nowhere or that a patch is absent.

The envelope lookup is the clearest case. FindIndex gives -1 when no entry in _envFileNameTable has the patch's EnvFileName, and that value goes straight into PrintDwSubPatchTableAddress. The address line is written as though all were well. A typing slip in one envelope name therefore gives a sub-patch with a meaningless envelope index and no hint of which name is wrong.

Short envelopes are the second case. VisitConvertEnvData returns at once when inData.Count is 0 or 1, because there is no segment to describe. The envelope still has its number, since envIndex is passed in, but no data is printed under it. An envelope numbered 1 with a single node is simply empty today.

The slot loop is the third. Each name in ChromaticPitchNames takes the first patch whose pitch name matches, and an empty slot takes a copy of testPatchTable. Nothing looks at the patches that no slot takes. Suppose an instrument has patches at C4, C5 and C7. The slots C2, C4, C6 and C7 receive a copy of C4, then C4, another copy of C4, and C7. The C5 patch vanishes, and so would a second patch at C4.

The last case is wave data. VisitHeadTable returns early for any mode other than Single, and VisitTailTable does so for any mode other than Segment. In the tail case the label is already printed by then, so the listing contains a label with no include line of its own.

I could throw on the first such case, but that would break conversions that succeed today and may be good enough for their users. I could also drop the bad entries or substitute something for them, but that changes the tables themselves, and firmware probably relies on their layout. A closing section of comments gives the information and leaves every table entry as it is.

I also decide against writing a comment at the spot where each omission happens. The address lines sit inside tables, and I would have to be sure that each formatter call ends its own line before putting a comment between two of them. One section after the voice files avoids that question, and it gives the reader a single place to look. It starts with a PrintNewLine, so it does not run on from the last include line.

To collect the cases I keep a list of pairs, a group heading and an entry, in _omissions. Tuples compare by value, so RecordOmission can skip a pair it already holds. That matters because testPatchTable may fill several slots: if its envelope is missing, VisitSubPatchTable meets the same problem up to four times, and one line is enough. The cost is that two heads with the same wave name and mode also share one line, which I accept because the wave name is what the user has to look up.

For the slots I need to know which patches are actually written. I gather them in placedPatchTables, fillers included, and afterwards go through inst.PatchTables for the rest. Counting fillers as placed is important: when no patch matches any of the four pitches, the first patch fills every slot, and it would be wrong to report it as left out. In the C4, C5, C7 example the four entries stay the same and one comment names patch C5 with its instrument and index.

PrintOmissions returns immediately when the list is empty, so a table with nothing to report gets no separator, no blank line and no comment. Otherwise it prints a separator and then, for each group in first-seen order, a heading with a count followed by the entries. For the single-node envelope numbered 1, the present code prints an address entry and a blank line but no data. The new code adds a heading ending in a count of 1 and an entry with the number, the envelope name and the node count.

The list has to be cleared next to _envFileNameTable.Clear(), for the same reason that one is cleared: a second run must not inherit entries from the first. Each run then describes only its own table. The exporter creates the visitor inside a using statement with the provider, stream and config, then calls VisitInstrumentTable with the table and handler. Neither signature changes, so that code needs nothing new.

One detail deserves a check. WavName is now read before the early return in both wave methods, whereas before it is only needed once a file is about to be exported. It is probably a plain property that is safe in any mode, but I should confirm that for a head that is not Single and a tail that is not Segment. A null value would do no harm, since interpolation turns it into an empty string.

A test should first pin down the unchanged case: a table where every envelope is known and has at least two nodes, every patch finds a slot and every wave is exported gives the same text as before. Then each group needs its own case. For envelopes that means a name the config lacks, and node counts of 0, 1 and 2, where only the first two are reported.

For the slots, the test should cover a patch at another pitch, two patches at the same pitch, and an instrument with no patch at any of the four, where only the patches after the first are listed. A missing envelope on a patch that also serves as filler should appear once. Running the same visitor twice should give the same closing section both times, which guards the clearing of the list.

@@ -3,7 +3,8 @@
  * wave data files through the output stream provider. VisitInstrumentTable drives the whole run.
  * It collects sample rates and envelope names from non-percussion patches, emits the timer source,
  * envelope, release and sample-rate sections, then the instrument index and sub-patch tables, then
- * tail files and head ("voice melody") files. _envFileNameTable is filled early in that run and
+ * tail files and head ("voice melody") files, and last a comment section that names what was left
+ * out, if anything was. _envFileNameTable is filled early in that run and
  * read later by VisitSubPatchTable, so sub-patch output must come after it is built. Dispose
  * releases the formatter.
  */
@@ -47,6 +48,31 @@
         private readonly List<EvFile> _envFileNameTable = new List<EvFile>();
 
         /// <summary>
+        /// Heading for envelopes that have an index but no data block.
+        /// </summary>
+        private const string ShortEnvelopeGroup = "Envelopes with too few nodes for data";
+
+        /// <summary>
+        /// Heading for sub-patches whose address line carries no valid envelope index.
+        /// </summary>
+        private const string MissingEnvelopeGroup = "Sub-patches whose envelope is not in the config";
+
+        /// <summary>
+        /// Heading for patches that none of the fixed pitch slots takes.
+        /// </summary>
+        private const string UnplacedPatchGroup = "Patches left out of the sub-patch slots";
+
+        /// <summary>
+        /// Heading for head and tail tables whose wave mode exports no data file.
+        /// </summary>
+        private const string UnexportedWaveGroup = "Waves without a data file";
+
+        /// <summary>
+        /// What the current run left out, as (heading, entry) pairs in the order they were met.
+        /// </summary>
+        private readonly List<Tuple<string, string>> _omissions = new List<Tuple<string, string>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IxbeZoToneInstrumentTableVisitor" /> class.
         /// </summary>
         /// <param name="outputStreamProvider"> The output directory. </param>
@@ -69,6 +95,8 @@
             // Cleared first so a repeated run does not append to the previous envelopes and shift
             // every envelope index.
             this._envFileNameTable.Clear();
+            // The closing section describes this run only.
+            this._omissions.Clear();
 
             //// 和弦數量
             int subPatchLimitCount = instTable.Config.SubPatchLimitCount;
@@ -251,6 +279,7 @@
                         // Example: patches at C4 and C7 give C2 as an unlabelled copy of the C4
                         // patch, C4 labelled, C6 another copy of C4, and C7 labelled. With no
                         // patches at all, every slot is skipped.
+                        var placedPatchTables = new List<AbstractPatchTable<IxbeZoQMidiConfig>>();
                         foreach (var basePitch in ChromaticPitchNames)
                         {
                             var patchTable = inst.PatchTables.FirstOrDefault(pitch => Services.GetPitchName(pitch.PatchBase.BasePitch) == basePitch);
@@ -259,10 +288,25 @@
                                 if (testPatchTable != null)
                                 {
                                     this.VisitSubPatchTable(testPatchTable, true);
+                                    placedPatchTables.Add(testPatchTable);
                                 }
                                 continue;
                             }
                             this.VisitSubPatchTable(patchTable, false);
+                            placedPatchTables.Add(patchTable);
+                        }
+
+                        // A patch at any other pitch, or a second one at the same pitch, is in no
+                        // slot. A patch used only as filler counts as placed.
+                        foreach (var patchTable in inst.PatchTables)
+                        {
+                            if (placedPatchTables.Contains(patchTable))
+                            {
+                                continue;
+                            }
+
+                            var pitchName = Services.GetPitchName(patchTable.PatchBase.BasePitch);
+                            this.RecordOmission(UnplacedPatchGroup, $"{inst.Id} {inst.Name}, patch {patchTable.Index}, base pitch {pitchName}");
                         }
                     }
                 }
@@ -320,6 +364,9 @@
                     incrementProgressHandler.ProgressChange(1);
                 }
             }
+
+            // Must stay last: every section above may still record something.
+            this.PrintOmissions();
             
         }
 
@@ -372,6 +419,11 @@
             // Ouput Address table.
             var labelTailTableName = this._formatter.AddressTableName(patchTable.TailTable.Index);
             var envTableIndex = this._envFileNameTable.FindIndex(x => x.Name == patchTable.PatchBase.EnvFileName);
+            if (envTableIndex < 0)
+            {
+                // The address line is still written, so the table keeps its layout.
+                this.RecordOmission(MissingEnvelopeGroup, $"{patchTableName}, envelope \"{patchTable.PatchBase.EnvFileName}\"");
+            }
 
             this._formatter.PrintDwSubPatchTableAddress(labelTailTableName, envTableIndex);
         }
@@ -389,11 +441,53 @@
             envTable.PatchContentPair.PatchContent.EnvlopeRomSizeinByte = size;
         }
 
+        /// <summary>
+        /// Notes one thing that the tables leave out, for the closing section. The same entry under
+        /// the same heading is kept once, because a filler patch is visited for several slots.
+        /// </summary>
+        /// <param name="group">The heading the entry belongs to.</param>
+        /// <param name="entry">The text that names what was left out.</param>
+        void RecordOmission(string group, string entry)
+        {
+            var omission = Tuple.Create(group, entry);
+            if (!this._omissions.Contains(omission))
+            {
+                this._omissions.Add(omission);
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing section as comments, one heading with its count per group and then
+        /// the entries. Prints nothing at all when the run left nothing out.
+        /// </summary>
+        void PrintOmissions()
+        {
+            if (this._omissions.Count == 0)
+            {
+                return;
+            }
+
+            this._formatter.PrintNewLine();
+            this._formatter.PrintSeparator("Omitted Data");
+            foreach (var group in this._omissions.GroupBy(x => x.Item1))
+            {
+                this._formatter.PrintLineCommment($"{group.Key}: {group.Count()}");
+                foreach (var omission in group)
+                {
+                    this._formatter.PrintLineCommment($"    {omission.Item2}");
+                }
+            }
+        }
+
         void VisitConvertEnvData(List<AmplitudeNode> inData, int envIndex)
         {
-            // With zero or one node there is no segment to describe, so nothing is printed.
+            // With zero or one node there is no segment to describe, so no data is printed and the
+            // envelope is only named in the closing section.
             if (inData.Count <= 1)
+            {
+                this.RecordOmission(ShortEnvelopeGroup, $"{envIndex} {this._envFileNameTable[envIndex].Name}, nodes: {inData.Count}");
                 return;
+            }
 
             // Read before ConvertEnvFormat, because that method rescales every node's Percentage
             // in place; this keeps the first node's original value.
@@ -414,6 +508,7 @@
             // printed.
             if (headTable.PatchContentPair.PatchContent.UsedWaveMode != SourceWaveMode.Single)
             {
+                this.RecordOmission(UnexportedWaveGroup, $"head {headTable.WavName}, mode {headTable.PatchContentPair.PatchContent.UsedWaveMode}");
                 return;
             }
 
@@ -444,6 +539,8 @@
             // Only Segment-mode tails get a data file.
             if (tailTable.PatchContentPair.PatchContent.UsedWaveMode != SourceWaveMode.Segment)
             {
+                var tailTableName = this._formatter.AddressTableName(tailTable.Index);
+                this.RecordOmission(UnexportedWaveGroup, $"tail {tailTableName} {tailTable.WavName}, mode {tailTable.PatchContentPair.PatchContent.UsedWaveMode}");
                 return;
             }
 
